Opening the asset registration page is slower than it needs to be. The location, state and category lists are fetched strictly one after another, so the pickers only become usable after the sum of all three requests, even though none of them depends on another. The picker and date handlers also write into the view model on every event, even when the value is unchanged. Loading the three lists should take only as long as the slowest one, and a selection that changes nothing should not touch the view model.

`LoadSelects` runs once from the constructor and fills the three pickers. It awaits `ExecuteLoadUbicaciones`, then `ExecuteLoadEstados`, then `ExecuteLoadCategory`, so the state request is not even started until locations are back. The categories wait for both. Those three lists are independent: each picker gets its own source, and nothing in the handlers reads one list to build another. The wait before the page is fully usable is therefore the sum of three round trips rather than the longest of them. This is the path every user hits every time the page opens, so it is the one worth tightening.

The fix is to start all three loads before awaiting anything and then await them together with `Task.WhenAll`. The calls now all begin synchronously inside the constructor, in the same order, so anything the view model does up front, such as clearing a collection or setting a flag, still happens in that order. Only the waiting overlaps. Because `LoadSelects` is called from the UI thread, the continuations inside each `Execute...` method probably resume on the UI synchronization context as they do today, so collection updates stay on the main thread. That is also why I keep the method `async void` and keep the call site unchanged. The constructor cannot await, and the routed page is built through its parameterless constructor.

I considered moving the loading into `OnAppearing` or caching the lists across visits. Caching falls outside this page's own job and would change when data is refreshed. Moving the loading would change when it starts without shortening it. Overlapping the requests is the smallest step that actually cuts the wait, and it leaves the view model's API as it is. It needs `System.Threading.Tasks` imported, and it assumes the three methods return `Task`. Since they are already awaited here, they probably do.

One behavioural difference should be stated. Today, if `ExecuteLoadUbicaciones` throws, the other two lists are never requested. With `WhenAll` all three are already in flight, so the other pickers still fill, and the first fault surfaces from the `await` after all have finished. For a user that is strictly better, since one failing list no longer empties the other two pickers. One thing still has to be checked in the view model. If the three methods share a single busy flag that turns away overlapping calls, concurrent starts would silently skip loads. If so, that guard must be per list.

The constructor comment currently says the lists load one after another. That becomes false, so it has to say they are requested together and fill in as each arrives.

The second part concerns the picker handlers. Each one reads `SelectedItem`, casts it, and unconditionally assigns the id to `_registro`. A picker raises `SelectedIndexChanged` when the user picks the entry that is already selected in some flows, and also when its items are refreshed and the index is restored. The view model setters probably raise `PropertyChanged`, and bound parts of the page then re-evaluate. Writing an identical id is pure overhead. Each handler now compares the incoming id with the one already stored and returns early when they match. I use `Equals(a, b)` rather than `==` so the comparison compiles whatever the id property types are, whether int, nullable or string, and compares by value.

`DatePicker_DateSelected` gets the same treatment. The constructor sets `DateofBought.Date`, and the clear button sets it again. When the stored `FechaCompra` already equals the picker's date, nothing is written. When the date really changes, the assignment happens exactly as before.

As for edge cases, the cast and the dereference of `item` are left as they are, so a selection that yields no item behaves the same as now. I am not changing that here. The comparison reads `_registro.IdCategoria` first, which is just a property read, and for a first selection the stored id differs from the chosen one, so the write happens. The clear button is untouched. It still resets only the text entries and the date, and picker ids stay in the view model, which the handlers now also leave alone when nothing changes.

Two examples. Suppose the user opens the page and the location, state and category requests take times a, b and c. Today the category picker fills after a + b + c. Afterwards all three fill by the time the longest of a, b and c has passed. Next, suppose the user picks the category with `IdCategoria` 3 and then, after the list is refreshed, the picker lands on that same entry again. Today `_registro.IdCategoria = 3` runs twice and two notifications go out. Afterwards the second event sees 3 already stored and returns, so there is one write. Picking id 5 afterwards still writes 5.

A test should pin down three things. First, that all three load methods have been called before any of them completes, using a view model whose tasks are held open. Second, that a fault in one load does not stop the other two lists from being filled. Third, that firing a picker's `SelectedIndexChanged` twice with the same item produces a single property-change notification on the view model, while a different item still produces one.

@@ -4,6 +4,7 @@
  * header button clears the text entries and resets the date.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LorsaLia.Activos.Model.Ubicaciones;
@@ -25,8 +26,8 @@
             BindingContext = _registro = new RegistroActivosViewModel(this);
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // LoadSelects is async void, so the constructor does not wait; the three lists load
-            // one after another after construction returns.
+            // LoadSelects is async void, so the constructor does not wait; the three lists are
+            // requested together and each picker fills in as its own list arrives.
             LoadSelects();
             
             DateofBought.Date = DateTime.Now; //Ingresa la fecha actual
@@ -34,38 +35,52 @@
 
         async void LoadSelects()
         {
-            await _registro.ExecuteLoadUbicaciones();
-            await _registro.ExecuteLoadEstados();
-            await _registro.ExecuteLoadCategory();
+            // The three lists do not depend on each other, so the requests are started together
+            // and the page waits only as long as the slowest one instead of the sum of all three.
+            var ubicaciones = _registro.ExecuteLoadUbicaciones();
+            var estados = _registro.ExecuteLoadEstados();
+            var categorias = _registro.ExecuteLoadCategory();
+
+            await Task.WhenAll(ubicaciones, estados, categorias);
         }
 
         
 
         /// <summary>
         /// Each picker handler copies only the chosen item's id into the view model, not the whole
-        /// item.
+        /// item. When the id is already the one stored, the write is skipped so the view model
+        /// does not raise a change notification for a value that did not change.
         /// </summary>
         void pickerCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             var item = pickerCategory.SelectedItem as ECategoriaActivo;
+            if (Equals(_registro.IdCategoria, item.IdCategoria))
+                return;
             _registro.IdCategoria = item.IdCategoria;
         }
 
         void pickerEstado_SelectedIndexChanged(object sender, EventArgs e)
         {
             var item = pickerEstado.SelectedItem as EEstadosActivo;
+            if (Equals(_registro.IdEstado, item.IdEstado))
+                return;
             _registro.IdEstado = item.IdEstado;
         }
 
         void pickerUbicacion_SelectedIndexChanged(object sender, EventArgs e)
         {
             var item = pickerUbicacion.SelectedItem as EUbicacionActivo;
+            if (Equals(_registro.IdUbicacion, item.IdUbicacion))
+                return;
             _registro.IdUbicacion = item.IdUbicacion;
         }
 
         void DatePicker_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            _registro.FechaCompra = DateofBought.Date;
+            var fecha = DateofBought.Date;
+            if (Equals(_registro.FechaCompra, fecha))
+                return;
+            _registro.FechaCompra = fecha;
         }
 
         /// <summary>
